The difficulty picker in the main menu can only be worked with the mouse. A player with hands on the keyboard has to reach for the mouse to choose a difficulty, start the game or go back.

Please make the picker usable from the keyboard. Up and down should move the selected difficulty by one and stop at either end of the list. Return or keypad Enter should start the game, and Escape should go back to the main menu. Each key must have exactly the same effect as the matching button, including what happens to a pending overwrite of the saved game. Mouse use stays as it is.

The difficulty picker draws one button per difficulty, a start button and a back button, and each action sits inside the if around its GUILayout.Button call. Nothing in those places looks at a key press, so the screen offers no shortcut of its own. That is awkward here in particular, because the picker is a short vertical list with one selected entry, one obvious confirm and one obvious way out. Arrow keys, Return and Escape map onto it directly.

The reason it is not a one-line addition is that the actions have no names. Choosing a difficulty means writing the profile and then copying the value into InfoController. Starting means branching on the game mode, and for the tower also setting hasStartedOnePlayerTowerGame. Going back means resetting overwriteExistingSavegame before swapping blocks. A key handler that repeated those bodies would work today and drift apart later, so I first move each body into a small method which both the button and the key call.

The back action is where drift would hurt most. overwriteExistingSavegame is true once the player has confirmed a new game over an old one, and StartOnePlayerGame checks it to decide whether to wipe the stored data. If Escape closed the picker without clearing the flag, a later tower start could still erase a save the player had decided to keep. With ReturnToMain shared by the Back button and Escape, the flag is cleared on both routes, and I mend the comment on the field to say so.

For reading the keys I use Event.current rather than polling Input. The picker is immediate-mode GUI code that already reacts to the current event through its buttons, and it may run several times per frame, once per event. Input.GetKeyDown stays true for the whole frame, so polling it there could move the selection two or three steps on one press. A KeyDown event is delivered once, and Use marks it as consumed so other GUI code that respects used events leaves it alone.

I call the handler after GUILayout.EndArea, at the end of DrawChooseDifficulty. By then every layout group opened in the method has been closed, so a key that closes the block or starts a load does not leave an area half drawn. It also means that a mouse click and a key can never both act in one pass: an event has a single type, and the handler returns at once unless that type is KeyDown.

Moving the selection needs the position of the current value in the list. I take the same Enum.GetValues array that the buttons are built from, find the profile's fightDifficulty with Array.IndexOf, add the step and clamp the result to the array. Using the same source keeps the key order equal to the order on screen, even if a difficulty is added later. Casting the enum to an int and adding one would be shorter, but it would rely on the values being consecutive, which I have no reason to assume.

I clamp rather than wrap. On a list this short, wrapping turns one press too many into a jump from the hardest end to the easiest, which is a poor surprise just before Return. Clamping at the end stores the value that is already selected, the same as clicking the highlighted button again. If the stored value were somehow not a member of the enum, IndexOf gives -1, and either arrow then lands on the first entry instead of throwing.

Take a list of three difficulties with NORMAL in the middle and selected. Pressing Down changes nothing in the present picker. With the handler, the index is 1, the step makes it 2, the clamp to the range 0 to 2 keeps it, and the third difficulty goes into both the profile and InfoController. A second Down computes 3, is clamped back to 2 and leaves the choice where it is. The highlight follows on the next repaint, since the button style is chosen from the profile on every draw.

Now take a player who has confirmed overwriting a tower game and then thinks better of it in the picker. Pressing Escape today leaves the picker's state alone, with overwriteExistingSavegame still true until the mouse finds Back. With the handler, Escape sets it to false, closes the picker and shows DrawMain, just as the button does. Pressing Return instead goes through the tower branch, sets the started variable and calls StartOnePlayerGame with the flag still true, so the confirmed wipe goes ahead.

Return and KeypadEnter share one case, because players treat them as the same key. Unity can also send a separate KeyDown for the typed character with keyCode None; that falls to the default branch, which returns without using the event. So one press of Return starts one game, and unrelated keys pass through untouched. Holding an arrow probably repeats through the system's key repeat, which is harmless with the clamp in place.

Two things outside this screen still have to be checked. If some other code polls Input for Escape in the main menu, using the GUI event does not stop it, and both would react. Likewise, if the confirmation dialog answers to Return itself, a key held down there could carry over into the picker and start the game. I keep the keys to the picker alone partly for this reason: the main menu can have a confirmation on top of it, and deciding which of the two owns a key is a separate question.

A test should pin down that Up on the first entry and Down on the last leave the choice unchanged, and that a step in between updates the profile and InfoController to the same value. It should also check that Escape after a confirmed overwrite clears the flag, and that Return follows the tower or the two-player branch according to the game mode. The three buttons deserve the same checks by mouse, since their bodies now live in shared methods and must behave as before.

@@ -4,6 +4,7 @@
  * background, and both draw methods use that style. A one-player start either continues the saved
  * tower game or, after a confirmation, erases it through the overwriteExistingSavegame flag.
  * Two-player starts reset the head-to-head tally and load the two-player showroom scene.
+ * The difficulty picker also takes keys: up and down select, Return starts, Escape goes back.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	private GUIStyle buttonStyle;
 	/// <summary>
 	/// Set only when the player confirms a new game over an existing one. StartOnePlayerGame acts
-	/// on it and resets it, so the erase happens once; Back in the difficulty picker resets it too.
+	/// on it and resets it, so the erase happens once; leaving the difficulty picker with Back or
+	/// Escape resets it too.
 	/// </summary>
 	private bool overwriteExistingSavegame = false;
 	
@@ -127,10 +129,7 @@
 			            // The localisation key is the enum name in title case: NORMAL becomes the
 			            // key Difficulty_Normal.
 			            if(GUILayout.Button(Local.STR["Difficulty_" + char.ToUpper(difficultyName[0]) + difficultyName.Substring(1).ToLower()], thisButtonStyle)) {
-					        PlayerProfileController.get.currentProfile.fightDifficulty = d;
-							// The choice is stored on the profile and copied into InfoController,
-							// so the two hold the same value.
-							InfoController.get.fightDifficulty = PlayerProfileController.get.currentProfile.fightDifficulty;
+							SelectDifficulty(d);
 			            }	
 					GUIUtilities.EndCenter();
 			        	GUILayout.Space(5.0f);
@@ -139,15 +138,7 @@
 				GUILayout.BeginHorizontal();
 		        GUILayout.FlexibleSpace();
 		        if(GUILayout.Button(Local.STR["ClickToStart"], buttonStyle)) {
-					// The game mode was set by whichever main-menu button opened this screen. One
-					// player marks the tower game as started, so the main menu offers Continue
-					// from then on.
-					if(InfoController.get.gameMode == InfoController.GameMode.ONE_PLAYER_TOWER) {
-						InfoController.get.SetVariable("hasStartedOnePlayerTowerGame");
-						StartOnePlayerGame(me);
-					} else if(InfoController.get.gameMode == InfoController.GameMode.TWO_PLAYER_FIGHT) {
-						StartTwoPlayerGame(true, me);
-					}
+					StartChosenGame(me);
 		        }
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
@@ -159,13 +150,13 @@
 				GUILayout.EndHorizontal();
 			GUIUtilities.EndCenter();
 		GUILayout.EndArea();
+		
+		HandleDifficultyKeys(me);
 	}
 	
 	void DrawBackButton(GUIController.GUIBlock caller) {
 		if(GUILayout.Button(Local.STR["Back"], buttonStyle)) {
-			overwriteExistingSavegame = false;
-			GUIController.get.CloseBlock(caller);
-			GUIController.get.ShowBlock(DrawMain);
+			ReturnToMain(caller);
 		}
 	}
 	
@@ -180,6 +171,68 @@
 		GUIController.get.ShowBlock(DrawChooseDifficulty);
 	}
 	
+	/// <summary>
+	/// Keyboard control of the difficulty picker. Each key does the same as the matching button,
+	/// and a handled key press is used up so that no other GUI code reacts to it.
+	/// </summary>
+	void HandleDifficultyKeys(GUIController.GUIBlock caller) {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) {
+			return;
+		}
+		
+		switch(e.keyCode) {
+			case KeyCode.UpArrow:
+				MoveDifficultySelection(-1);
+				break;
+			case KeyCode.DownArrow:
+				MoveDifficultySelection(1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				StartChosenGame(caller);
+				break;
+			case KeyCode.Escape:
+				ReturnToMain(caller);
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	// Moves through the same list the buttons are built from and stops at either end.
+	void MoveDifficultySelection(int step) {
+		Array difficulties = Enum.GetValues(typeof(InfoController.Difficulty));
+		int index = Array.IndexOf(difficulties, PlayerProfileController.get.currentProfile.fightDifficulty);
+		index = Mathf.Clamp(index + step, 0, difficulties.Length - 1);
+		SelectDifficulty((InfoController.Difficulty)difficulties.GetValue(index));
+	}
+	
+	// The choice is stored on the profile and copied into InfoController, so the two hold the
+	// same value.
+	void SelectDifficulty(InfoController.Difficulty d) {
+		PlayerProfileController.get.currentProfile.fightDifficulty = d;
+		InfoController.get.fightDifficulty = PlayerProfileController.get.currentProfile.fightDifficulty;
+	}
+	
+	// The game mode was set by whichever main-menu button opened the difficulty picker. One player
+	// marks the tower game as started, so the main menu offers Continue from then on.
+	void StartChosenGame(GUIController.GUIBlock caller) {
+		if(InfoController.get.gameMode == InfoController.GameMode.ONE_PLAYER_TOWER) {
+			InfoController.get.SetVariable("hasStartedOnePlayerTowerGame");
+			StartOnePlayerGame(caller);
+		} else if(InfoController.get.gameMode == InfoController.GameMode.TWO_PLAYER_FIGHT) {
+			StartTwoPlayerGame(true, caller);
+		}
+	}
+	
+	void ReturnToMain(GUIController.GUIBlock caller) {
+		overwriteExistingSavegame = false;
+		GUIController.get.CloseBlock(caller);
+		GUIController.get.ShowBlock(DrawMain);
+	}
+	
 	void StartOnePlayerGame(GUIController.GUIBlock caller) {
 		// Wipes storageDataDefaults, then sets the started flag again after the clear so the fresh
 		// game still counts as started.
